When a prefab path cannot be built, Build hands back null without a word. A misspelt key or a path without the "Prefabs/" prefix shows up only later, when a caller that casts the result of Resources.Load hits a null reference far from the bad path. A key listed in two tables is silently shadowed. A building whose bullet prefab fails to load is wired with no bullet. Each of these should be reported with the offending path, on standard error by default, and a test should be able to capture or silence the reports. What Build returns must not change.

Build takes the path that Resources.Load receives and unconditionally cuts "Prefabs/".Length characters off the front to get the key. It then runs through a fixed chain of branches: the four named UI groups, the enemy, bullet and spell tables from Constans, the BULLETS map of building keys, and the four marker sprites. The final else returns null. Building, the helper for the five building keys, loads each shooter's bullet through Resources.Load("Prefabs/" + BULLETS[key]) and passes the result straight into Scenes.Wire.

Every way this can go wrong is silent. A path that does not start with the prefix is still cut at index 8, so a typo turns into a different key with nothing saved under it. For example, "Prefab/SpellRadius" gives "pellRadius". That key reaches the last else and comes back as null. Callers such as DefenderBuilding and Spell cast the result with (GameObject)Resources.Load(...) and probably use it right away. The failure therefore appears as a null reference somewhere in gameplay and says nothing about which path was wrong. The same holds for a plain misspelt key. The comment above the chain also admits that a key found in more than one table goes to the first matching branch, and nothing says when that happens. In Building, a bullet key that loads nothing leaves the shooter wired to null, and that surfaces only later.

The results must stay exactly as they are. Returning null for an unknown key is the contract Resources.Load has, and the callers rely on it. A short path currently throws from Substring, and a null path throws too. I do not want to turn any of that into a different exception or into a quiet null. So the work is purely diagnostic. Each problem gets a message naming the path, and control flow stays the same.

For where the messages go, I want something a test can intercept. I add a public static Action<string> that defaults to writing to standard error, plus a private Report helper that prefixes "Prefabs: " and the quoted path and does nothing if the action has been set to null. A host or a test can then swap in a collector, or silence the reports, without touching Build. Standard error is the obvious default because the program runs as a plain console process with Engine.BuildPrefab pointing at Build. I write System.Action and System.Console in full instead of adding a using for System. A bare "using System;" next to "using UnityEngine;" is the classic source of Object and Random ambiguities, and the full names avoid that risk entirely.

The prefix check goes before the Substring. It fires only when path is not null and does not start with "Prefabs/" under ordinal comparison. The cut then happens exactly as before, so a short path still throws the same ArgumentOutOfRangeException and a null path still throws from Substring. I considered returning null early for a bad prefix, because the shape of the code almost invites it. But it would change what a short path does today, and it would hide a wrong path that happens to land on a real key. Reporting and continuing keeps every result the same.

For shadowed keys I collect the names of the tables that contain the key: enemy, bullet, spell and building, in the chain's own order. If there is more than one, I report them joined with commas and say that only the first matching branch builds the key. I deliberately do not name the winning branch in the message. A UI group name is tested before all the tables, so "the first table wins" would not always be true, while "the first matching branch" always is. The enemy lookup goes through ENEMY_STATS[ENEMY_HEALTH] exactly as the chain already does. The only difference is that it now also runs for UI keys. That indexer is needed by every enemy anyway, so it probably always exists. I update the comment about ordering to say that the clash is now reported.

The final else keeps its return null and reports first, with a message naming the key and saying that Build returns null. I extend the comment there so it explains why the miss is reported even though the null stays.

In Building, I keep the Resources.Load result in a local and report when it is null. The message names the building's path, the level number (i + 1, matching the "Level 1" to "Level 3" child names) and the bullet path that loaded nothing. The same local is then passed to Scenes.Wire, so the wiring receives exactly what it received before. I use var for the local because the file relies on whatever Resources.Load returns and never names that type. The comparison with null works either way. The support building still skips this entirely through its continue, so it never produces a bullet report.

The header comment at the top describes what Build does for each kind of key. I add a sentence saying what it now reports and that the results are unchanged, so the description stays complete.

Two examples. Build("Prefabs/enemy_3"), which GameplayManager asks for in wave 3, gives key "enemy_3". If only the enemy table holds that key, the tables list has one entry, nothing is reported, and the enemy prefab is built as before. Build("Prefab/SpellRadius") today silently returns null for key "pellRadius". With the change it still returns null, and it writes two lines: one saying the path does not start with "Prefabs/" and its key is still taken from index 8, and one saying nothing is saved under the key "pellRadius" and Build returns null. Both lines carry the quoted path "Prefab/SpellRadius".

Tests should pin down the following. Replace the log action with a list collector. Building a known enemy, bullet, spell, building and marker key produces no messages. An unknown key under a correct prefix returns null and produces exactly one message that contains the key. A path with the wrong prefix produces the prefix message and still returns what the cut key yields. A short path still throws as before. Setting the action to null leaves every return value untouched and writes nothing. Restore the default action afterwards so other tests are not affected.

@@ -5,6 +5,8 @@
  * fields. For any other key, Build returns null. The object, button, label and wiring helpers come
  * from Scenes. Building shooters load their bullet prefab through Resources.Load by path, as the
  * game code does.
+ * Build reports, through Prefabs.Log, a path without the prefix, a key found in more than one table,
+ * a key with no branch and a shooter whose bullet loads nothing; what it returns stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +30,42 @@
         {Constans.BUILDING_SUPPORT_ATTACK_KEY, null},
     };
 
+    /// <summary>
+    /// Where Build reports the paths it could not build or wire as asked. It writes to standard
+    /// error unless a host or test replaces it; setting it to null silences the reports.
+    /// </summary>
+    public static System.Action<string> Log = message => System.Console.Error.WriteLine(message);
+
+    private static void Report(string path, string message)
+    {
+        if (Log != null) Log("Prefabs: \"" + path + "\": " + message);
+    }
+
     public static GameObject Build(string path)
     {
         // The prefix is cut off: "Prefabs/enemy_3", as GameplayManager asks for in wave 3, gives
         // "enemy_3".
+        // A path without the prefix is reported but still cut the same way, so a short one still
+        // throws from Substring as before.
+        if (path != null && !path.StartsWith("Prefabs/", System.StringComparison.Ordinal))
+        {
+            Report(path, "the path does not start with \"Prefabs/\"; its key is still taken from index "
+                + "Prefabs/".Length);
+        }
         string key = path.Substring("Prefabs/".Length);
         GameObject prefab = Scenes.Make(key);
         // The branches are tested in order, so a key found in more than one table takes the first
-        // matching branch.
+        // matching branch; the clash is reported so that the shadowed entry does not go unnoticed.
+        List<string> tables = new List<string>();
+        if (Constans.ENEMY_STATS[Constans.ENEMY_HEALTH].ContainsKey(key)) tables.Add("enemy");
+        if (Constans.BULLET_POWER.ContainsKey(key)) tables.Add("bullet");
+        if (Constans.SPELL_TIME_ACTIVE.ContainsKey(key)) tables.Add("spell");
+        if (BULLETS.ContainsKey(key)) tables.Add("building");
+        if (tables.Count > 1)
+        {
+            Report(path, "the key is in the " + string.Join(", ", tables.ToArray())
+                + " tables; only the first matching branch builds it");
+        }
         if (key == "Move And Place Buttons")
         {
             Scenes.UIButton("OK", prefab).gameObject.AddComponent<PlaceBuildingOkButton>();
@@ -89,7 +119,10 @@
         }
         else
         {
-            // Nothing is saved under that path.
+            // Nothing is saved under that path. The result stays null, as Resources.Load expects,
+            // but the miss is reported: a caller that casts and uses the result would otherwise fail
+            // far from the misspelt path.
+            Report(path, "nothing is saved under the key \"" + key + "\"; Build returns null");
             return null;
         }
         return prefab;
@@ -115,7 +148,15 @@
             // The support building's levels get a sprite but no LookDirection or shooter.
             if (BULLETS[key] == null) continue;
             levels[i].AddComponent<LookDirection>();
-            Scenes.Wire(Scenes.Make("Shooter", levels[i]).AddComponent<MagicShooter>(), "bullet", Resources.Load("Prefabs/" + BULLETS[key]),
+            var bullet = Resources.Load("Prefabs/" + BULLETS[key]);
+            // A bullet key with no prefab leaves the shooter wired to nothing; the missing bullet is
+            // reported here, where its path is known.
+            if (bullet == null)
+            {
+                Report("Prefabs/" + key, "the Level " + (i + 1) + " shooter gets no bullet, since \"Prefabs/"
+                    + BULLETS[key] + "\" loads nothing");
+            }
+            Scenes.Wire(Scenes.Make("Shooter", levels[i]).AddComponent<MagicShooter>(), "bullet", bullet,
                 "shootSound", Scenes.Placeholder<AudioClip>("shot"));
         }
         // Every building gets a Range child with Supporter, the attacking ones too.
